The settled-members window shows the entrant count next to the places available, but the count looks the same whether places are left or all are taken. Players have to compare the two numbers themselves to see that nobody else can settle. The count should stand out in a distinct colour while the territory is full, adjustable per prefab, and return to its normal look once a place frees up.

RefreshEnterPeopleNum only sets the text of m_uiEnterPeople. It passes the entrant count and settled_places to the text with id 90162351, and nothing in the method compares the two values. With 3 entrants and 5 places, the label shows those numbers in the colour the prefab gives it. With 5 entrants and 5 places, the numbers change but the colour does not, so the full state is visible only to someone who reads both values. Both values are already at hand in this method, so the full state can be decided there.

I want the cue to be a colour rather than an extra word. A new word would need another text id that has to exist in the string table, whereas a tint needs nothing outside this class. The full colour becomes a serialized field beside the other inspector fields, with red as its default. A prefab that has no value saved for it picks up that default and can override it later. I do not want a second serialized field for the normal colour, because its default would replace whatever colour the label already has. The normal colour is therefore read from the label itself.

The timing of that read matters. If I took the label's colour on every refresh, a refresh after the territory had been full would store red as the normal colour, and the label would never change back. A flag makes the read happen once, before the first tint is applied. The flag and the stored colour live as long as the component does, so if the same instance is opened again it still knows the prefab colour.

The full test is that the count is above zero and at least settled_places. With 3 of 5 it is false and the label keeps its prefab colour. With 5 of 5 it is true and the label turns red, and when one entrant leaves, 4 of 5 restores the prefab colour. Using "at least" instead of equality keeps 6 of 5 highlighted, should the place limit ever fall below the current count. The check for a count above zero covers 0 of 0, where an empty territory without places would otherwise be highlighted as if it had filled up. The text call receives the same two values in the same order, so the wording does not change. settled_places is probably a plain integer, which the comparison needs.

A test should pin down the label colour for 3 of 5, 5 of 5 and 0 of 0, and then the sequence 5 of 5, 4 of 5, 5 of 5 on one instance, since that sequence catches a wrongly stored normal colour. One thing still has to be checked by eye: if the string behind 90162351 carries inline colour tags, those would probably override the label tint for the tagged characters.

@@ -26,8 +26,12 @@
         [SerializeField] [Tooltip("入驻人数")] public UILabel m_uiEnterPeople;
         [SerializeField] [Tooltip("空列表说明")] public GameObject m_uiEmptyListDisplay;
         [SerializeField] [Tooltip("空列表文字说明")] public UILabel m_uiEmptyListCharacter;
+        [SerializeField] [Tooltip("入驻人数已满时的颜色")] public Color m_aEnterPeopleFullColor = Color.red;
         #endregion
         private UiUnionDragonVeinEnterPeopleLogic m_iUiLogic;
+        // Colour the prefab gives the count label; valid once m_bEnterPeopleColorCached is true.
+        private Color m_aEnterPeopleNormalColor;
+        private bool m_bEnterPeopleColorCached;
         public override void Init()
         {
             // A logic of another type gives null here, and ShowFinished and Release then skip
@@ -84,10 +88,29 @@
         {
             // The text with id 90162351 receives the current entrant count and the territory's
             // settled_places as its arguments, for example 3 and 5.
-            m_uiEnterPeople.text =
-                CTools.GetTextByStrID(90162351,m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentEnterInfo.m_unionDragonVeinPlayerInfoList.Count,
-                    m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionTerritoyInfo.TerritoryData.settled_places);
+            int nEnterCount = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentEnterInfo.m_unionDragonVeinPlayerInfoList.Count;
+            var nPlaces = m_iUiLogic.MoudlePlay.LogicUnionDragonVein.UnionTerritoyInfo.TerritoryData.settled_places;
+            m_uiEnterPeople.text = CTools.GetTextByStrID(90162351, nEnterCount, nPlaces);
+            // An empty territory is never shown as full, even when it offers no places.
+            RefreshEnterPeopleColor(nEnterCount > 0 && nEnterCount >= nPlaces);
         }
+
+        /// <summary>
+        /// Tints the count label while every place is taken and gives it back its prefab colour
+        /// otherwise.
+        /// </summary>
+        private void RefreshEnterPeopleColor(bool bFull)
+        {
+            // Read only once, before the first tint, so the full colour is never stored as the
+            // normal one.
+            if (!m_bEnterPeopleColorCached)
+            {
+                m_aEnterPeopleNormalColor = m_uiEnterPeople.color;
+                m_bEnterPeopleColorCached = true;
+            }
+            m_uiEnterPeople.color = bFull ? m_aEnterPeopleFullColor : m_aEnterPeopleNormalColor;
+        }
+
         public void RefreshListInfo()
         {
             if (m_aListControl != null)
